Every automatic or manual maintenance pass writes its history backup to the same fixed CSV name in the backup folder, whatever period it exports. Because each pass deletes those rows from the database afterwards, the backup is the only copy left. Operators need to see which dates a backup file covers and keep each pass's export in its own file. The folder and CSV format stay as they are.

When the record count from GetMaintInfo is over TtngLimit, TtngMaintenance works out a period. It runs from dtFrom at 00:00:00 to maxDate at 23:59:59. It sets the filters and calls ttngHistoryService.Output with backupDir + @"\" + BackupFile, and then calls Delete with a raw SQL filter for the same period. BackupFile is the constant "AutomatedMaintenance.csv", so every pass hands Output the same path. Weekly mode exports a new slice on each run, so over time many different slices all target one file name. Output probably either overwrites the earlier export or mixes several periods into one file. I still have to check which. Either way, nothing in the file name says which dates a backup holds. That matters because Delete then removes those rows, and the CSV is the only place they still exist.

I want the exported name to carry the period it covers. I keep BackupFile as the base name and insert the range before its extension. A small helper takes dtFrom and maxDate and returns the stem from Path.GetFileNameWithoutExtension(BackupFile), an underscore, both dates as yyyyMMdd joined by a hyphen, and then Path.GetExtension(BackupFile). The Output call uses that name in place of the bare constant. I considered adding a timestamp of when the pass ran instead. The period is what an operator actually looks for, though, and it comes from the same dtFrom and maxDate values that drive both the LINQ Filter and CreateTtngRawSqlFilter. So the name always matches what was exported and deleted. Building the name from the existing constant also keeps one source for the base name and the .csv extension.

Take a weekly pass whose oldest record is on 2023-04-10. dtFrom becomes 2023-04-10 00:00:00 and maxDate becomes 2023-04-16 23:59:59. Today the export goes to .\backup\AutomatedMaintenance.csv when CsvSaveFolder is null. With the new name it goes to .\backup\AutomatedMaintenance_20230410-20230416.csv. A monthly pass from 2023-04-10 with later records gives maxDate 2023-05-10, so its file is AutomatedMaintenance_20230410-20230510.csv.

For edge cases, the clamp to dtMaxRec can make the range a single day. That gives identical dates on both sides of the hyphen, for example _20230410-20230410, which is still a valid name. Manual mode uses dtMaxRec as the end date and goes through the same helper. If a pass fails after Output and is run again over the same period, it reuses the same name. That seems right, because it is the same data. Nothing changes when the count is at or under the limit, since the method returns before any backup. The folder handling, CsvFormat, and the order of Output before Delete all stay as they are. The comment on the constant needs updating, because it is now a base name rather than the literal output name.

A test should pin the helper's output for a known range, including the single-day case. It should also check that the extension from BackupFile survives.

@@ -38,7 +38,12 @@
         // バックアップ先フォルダ
         private const string BackupDir = @".\backup";
 
-        // バックアップファイル
+        // バックアップファイル(ベース名)
+        /// <summary>
+        /// Base name of the backup CSV. The exported file name gets the covered date range
+        /// inserted before the extension, e.g. AutomatedMaintenance_20230410-20230416.csv,
+        /// so each maintenance pass keeps its own backup file.
+        /// </summary>
         private const string BackupFile = "AutomatedMaintenance.csv";
 
         private readonly ITtngHistoryService ttngHistoryService;
@@ -247,13 +252,27 @@
             // the SQL filter.
             ttngHistoryService.RecvTools = recvEnum.SelectMany(_ => toolEnum, (r, t) => r * 10 + t);
             ttngHistoryService.Filter = x => x.DateTime.Date >= dtFrom && x.DateTime.Date <= maxDate;
-            // CSV出力
-            ttngHistoryService.Output(backupDir + @"\" + BackupFile, null, setting.CsvFormat);
+            // CSV出力(対象期間ごとに別ファイル)
+            var backupPath = backupDir + @"\" + CreateBackupFileName(dtFrom, maxDate);
+            ttngHistoryService.Output(backupPath, null, setting.CsvFormat);
             // DB削除
             ttngHistoryService.RawSqlFilter = CreateTtngRawSqlFilter(dtFrom, maxDate, ttngHistoryService.RecvTools);
             // Runs after Output, so the rows are written to the CSV before they are removed, using
             // the raw SQL filter set just above.
             ttngHistoryService.Delete(null);
+        }
+
+        /// <summary>
+        /// バックアップファイル名作成
+        /// </summary>
+        /// <param name="minDate">対象期間開始日</param>
+        /// <param name="maxDate">対象期間終了日</param>
+        /// <returns>ベース名_開始日-終了日.拡張子 (日付はyyyyMMdd)</returns>
+        private string CreateBackupFileName(DateTime minDate, DateTime maxDate)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(BackupFile);
+            var extension = Path.GetExtension(BackupFile);
+            return $"{baseName}_{minDate:yyyyMMdd}-{maxDate:yyyyMMdd}{extension}";
         }
 
         // TTNGフィルター(RawSQL用)
